Short lines whose match looks suspicious are drawn exactly like ordinary ones, although the search already assigns such matches a colour. Let callers of `Process` ask for those lines to show that colour, so doubtful spots stand out in the drawing. Without that request, the drawing stays as it is.

When a station has a match, `Process` creates `line1`, sets its two ends and its `Layer`, and wraps it. `FoundPoint` also carries a nullable `Color`, but nothing at this point reads it, so whatever the search concluded about the match is lost as the line is drawn. Someone reviewing the drawing sees uniform lines and has to find the odd jumps by eye. The property also has no explanation, so a reader cannot tell from it what each colour is meant to say and has to look in `GetPoints`.

I make it an optional last parameter on `Process`, `colorSuspiciousLines`, defaulting to false. Colouring every run would be simpler, but an explicit colour on an entity overrides the layer's, and someone may rely on these lines following their layer. Another private static switch would not help either, since a caller could not choose per run. The existing callers pass six arguments and leave the new one out, so they still compile and get uncoloured lines. I also document the meanings on `FoundPoint.Color`, because once the colours reach the drawing they need a legend.

Take a match whose `Color` is `Color.Cyan`. Today its line gets the layer and no colour of its own; with the option on it also gets cyan, and with the option off it is drawn as today. A match with a null `Color` receives no assignment in either mode, so ordinary lines keep following the layer. The nullable value therefore has to be tested before it is converted with `Teigha.Colors.Color.FromColor`.

I set the colour before the line goes into `LineWrapper`, so the services that receive it later already hold the coloured entity. They probably only move end points, but it still has to be checked that none of them resets the colour. If one moves a line, the colour still describes the match as the search found it, which is what I want to flag. A test should pin down three cases: a suspicious match with the option on, the same match with it off, and an ordinary match with it on.

@@ -88,6 +88,11 @@
             public Point3d Intersection { get; set; }
             public double IntersectionDistance { get; set; }
 
+            /// <summary>
+            /// Set when the match looks suspicious, null for an ordinary one. Light green goes back
+            /// before the previous match, cyan lies more than ten steps ahead of it, medium purple
+            /// was pulled back or crosses the previous line.
+            /// </summary>
             public Color? Color { get; set; }
             public string? TagString { get; set; }
         }
@@ -392,13 +397,18 @@
         /// </summary>
         /// <param name="step1"></param>
         /// <param name="comparer"></param>
+        /// <param name="colorSuspiciousLines">
+        /// True draws lines with a suspicious match in the color of that match; false leaves every
+        /// line in the color of its layer.
+        /// </param>
         public static void Process(
             TransactionWrapper tw,
             Curve pl1,
             Curve pl2,
             double step1,
             HeightComparer comparer,
-            MarkGroupManager markMgr)
+            MarkGroupManager markMgr,
+            bool colorSuspiciousLines = false)
         {
             // The layer must exist before drawn lines are assigned to it.
             CADLayerHelper.AddLayerIfDoesntExist(tw.Db, Layer);
@@ -503,6 +513,12 @@
                     line1.StartPoint = foundPoint1;
                     line1.EndPoint = result.FoundPoint.Intersection;
                     line1.Layer = Layer;
+
+                    // Ordinary matches have no color, so their lines keep following the layer.
+                    if (colorSuspiciousLines && result.FoundPoint.Color.HasValue)
+                    {
+                        line1.Color = Teigha.Colors.Color.FromColor(result.FoundPoint.Color.Value);
+                    }
 
                     LineWrapper wrapper = new LineWrapper(line1, counter);
                     intersectionFixService.Add(wrapper);
